When a running MR, CBMR, ZMLMR or ZTMR instance reports that its alert has fired, the client keeps the value but shows the trader no local alert. The trigger is easy to miss unless someone is watching that instance. These four types should raise a local alert that identifies the symbol and the instance. Stopped instances should stay silent, and what is sent to the service should not change.

The ZMLMR and ZTMR cases copy the pushed alertFlag into AlertFlag on their parameter view model, copy orderFlag the same way, attach the object to the instance and break. The shared MR and CBMR case ends likewise: it settles CBMR, attaches inputParam2 and breaks. None of these endings does anything with the flag's value, so a trigger reaches the client and goes no further than a property. That is the whole gap. The data already arrives, and only the reaction to it is missing.

I want one rule and one message for all four types, so I put both in a small private method and call it at the end of each case. Writing the condition out three times would invite the copies to drift. A single check after the switch is tempting, but the flag sits on a different parameter class in each case, so I would need casts or a second look at the raw map. The raw map would also ignore a stored flag when a push leaves the key out, whereas the property already holds the right value. In the MR case the call comes after the CBMR assignment, so one call serves both types.

The alert text needs to say what fired. A descriptive title per type would need new resource strings, which belong elsewhere. I use the symbol and the instance ID, followed by the Res_GenerateAlarm wording. Take a ZTMR instance with ID A7 on symbol 600001.SH that is not stopped, and a push with alertFlag "1". Under the present lines AlertFlag becomes "1" and nothing else happens. Under the new ones a local alert also appears, starting with "600001.SH--A7" and ending in the resource text. With alertFlag "0", both store "0" and neither alerts.

Some edges deserve care. AlertFlag can be null if no push has carried the key yet, and comparing from the literal "1" handles that without a separate check. A stopped instance stores the flag and stays quiet, since an old trigger on a finished instance is noise. When a push omits alertFlag, the stored value is kept, so an instance whose flag is still "1" alerts again on that push. I accept the repetition and state it in the method's comment, because suppressing it needs per-instance memory and a decision about when to reset it, and a missed alert is worse than a repeated one. The alert does not depend on the alert-or-order setting, so it follows only what the service reports.

The instance view model starts, stops, pauses and resumes through the static methods, and none of those signatures need to move. A test should push "1" for each of the four types on an instance that is not stopped and expect one alert per push containing the symbol and ID. It should then expect none for "0", for a flag that was never set, and for a stopped instance. A CBMR push with cbFlag "1" should still end up as CBMR.

@@ -342,6 +342,8 @@
                                     vm.InstanceType = TrackingLimitInstanceType.CBMR;
                                 }
                                 vm.MRBasicViewModel = inputParam2;
+                                // Covers MR and CBMR alike, since both share this branch.
+                                AppendTriggerAlert(vm, inputParam2.AlertFlag);
                                 break;
                             case TrackingLimitInstanceType.ZMLMR:
                                 if (vm.InputParam == null)
@@ -365,6 +367,7 @@
                                 inputParam3.AlertFlag = dict.ContainsKey("alertFlag") ? dict["alertFlag"] : inputParam3.AlertFlag;
                                 inputParam3.OrderFlag = dict.ContainsKey("orderFlag") ? dict["orderFlag"] : inputParam3.OrderFlag;
                                 vm.ZMLMRBasicViewModel = inputParam3;
+                                AppendTriggerAlert(vm, inputParam3.AlertFlag);
                                 break;
                             case TrackingLimitInstanceType.ZTMR:
                                 if (vm.InputParam == null)
@@ -386,6 +389,7 @@
                                 inputParam4.AlertFlag = dict.ContainsKey("alertFlag") ? dict["alertFlag"] : inputParam4.AlertFlag;
                                 inputParam4.OrderFlag = dict.ContainsKey("orderFlag") ? dict["orderFlag"] : inputParam4.OrderFlag;
                                 vm.ZTMRBasicViewModel = inputParam4;
+                                AppendTriggerAlert(vm, inputParam4.AlertFlag);
                                 break; 
                         }
                     }
@@ -451,6 +455,26 @@
         }
 
         /// <summary>
+        /// Raises the local alert for the MR, CBMR, ZMLMR and ZTMR types when the service reports
+        /// that the instance has triggered. Nothing is raised for a stopped instance or for any flag
+        /// other than "1". The alert is appended on every update while the flag is still "1", so
+        /// repeated pushes append repeated alerts.
+        /// </summary>
+        private void AppendTriggerAlert(TrackingLimitInstanceViewModel vm, string alertFlag)
+        {
+            // Comparing from the literal keeps a flag that was never pushed (null) safe.
+            if (vm.Status == StrategyStatus.Stopped || !"1".Equals(alertFlag))
+            {
+                return;
+            }
+
+            // The symbol takes the place of a strategy title, so the alert shows which stock
+            // triggered as well as which instance.
+            ClientAlertManager.Singleton.AppendLocalAlert(vm.SymbolFull + "--" + vm.InstanceID + GetResource("Res_GenerateAlarm", WordsType.LowerWithSpace),
+                "");
+        }
+
+        /// <summary>
         /// Handles execution-statistics pushes. It uses the statistics view already attached to the
         /// instance and falls back to a lookup by InstanceID on the base adapter. It returns
         /// without action when either the instance or that view is missing.
